An asset reference can be packed into a blob, but there is no supported way to get it out again. Code holding a packed entry has to rebuild the managed record field by field. It also has no safe way to carry the entry into another blob, because a plain struct assignment leaves its strings pointing at the wrong memory.

We want a packed entry from a finished blob to be readable as an ordinary managed record that outlives the blob, and to be transferable into a blob under construction. The asset pack id must survive both. Existing packing and the packed layout stay as they are.

The conversion between the two forms runs one way only. Pack takes a builder, an asset pack id and a ref to a Packed, and fills that entry from the managed fields. Packed, for its part, offers string keys such as the one from GenBundleKey, but nothing that yields an AssetLoaderData. Anyone who wants the managed record back has to read each field, call ToString on the blob strings and convert the math types, and has to know which packed field matches which managed one: BundleId holds what the managed side calls path.

The more serious gap is moving an entry between blobs. The comment on Pack already says that AllocateString stores strings relative to the blob being built. BundleId is a BlobString, so its content is found by an offset from where the field itself sits. Packed is still an ordinary public struct, and the compiler accepts target = source without complaint. The id and the transform arrive intact, while the strings become offsets measured from the wrong place. I expect that to show up later as a wrong bundle key, far from the assignment that caused it.

Take an entry with path "tiles/wall", asset name "wall01", scale (2, 2, 2) and some pack id P. If it is assigned into an entry of another blob today, that entry has P and (2, 2, 2), but its BundleId follows the old offset from a new address and reads whatever lies there. With PackInto, the strings "tiles/wall" and "wall01" are read from the source first and then allocated afresh by the target's builder, so the target resolves to the same texts once its blob is finished, along with P and (2, 2, 2).

I put the reading side in a static Unpack beside CreateDummy, since both produce an AssetLoaderData. It takes the entry by ref, because a by-value parameter would make exactly the copy that breaks the strings. ToString gives managed strings, so the result keeps no tie to the blob and stays usable after the blob is disposed. The transform values go back through the implicit conversions between the Unity.Mathematics and UnityEngine types, with no normalising or defaulting, so an odd rotation or a zero scale comes back as it was stored.

The pack id needs a decision, because the managed class has no field for it. Adding one would change a serializable class and could touch data that is already saved, and it would leave two sources for the id whenever Pack is called. Pack already takes the id as a separate argument, so Unpack hands it back the same way, as an out value. I prefer that to silently dropping it: a caller who unpacks and packs again would otherwise have to remember to fetch AssetPackId, and forgetting it would tie the asset to the wrong pack.

PackInto could allocate the two strings and assign the other fields itself, without creating a managed object. That would be a second copy of the field mapping, and a field added later could be missed in one of them. I build it from Unpack followed by Pack instead. The price is one short-lived object per entry, which I accept because building blobs already goes through managed strings.

There is one ordering trap. The builder settles relative offsets only when it produces the finished blob, so an entry that has just been packed cannot be read back from the builder's memory. That applies to Unpack and to the source of PackInto, and I see no cheap way to detect it from inside the struct. I state it on Pack and on Unpack, because those are the places where someone would run into it.

Nothing existing has to move. The fields of Packed keep their order and types, so blobs keep their layout, and Pack keeps its signature and behaviour. The creature, music and placeable data hold these entries through BlobPtr and BlobArray, and both give ref access, so either kind of entry can be passed straight to the new methods.

A test should pack a record with distinct values in every field, finish the blob, unpack it, dispose the blob and only then compare the fields and the id. A second should carry an entry into another blob placed after a different string, dispose the first blob, and check both strings through the second. A record with an empty path is worth including too: it should come back with an empty path, for which HasPath is false.

@@ -1,7 +1,8 @@
 /*
  * Describes one asset reference as a bundle path, an asset name and a transform, in serializable
  * managed form. Pack copies it into a Packed struct inside a blob being built, and Packed then
- * derives string keys from the stored ids.
+ * derives string keys from the stored ids. Unpack reads a Packed from a finished blob back into
+ * managed form, and Packed.PackInto carries one from a finished blob into a blob being built.
  */
 using System.IO;
 using Unity.Entities;
@@ -25,6 +26,31 @@
         public bool HasPath => !string.IsNullOrWhiteSpace(path);
 
 
+        /// <summary>
+        /// Reads a packed entry back into managed form, the reverse of Pack. The result holds its
+        /// own copies of the strings, so it stays valid after the blob is disposed.
+        /// </summary>
+        /// <param name="packed">
+        /// Must be a ref into a finished blob. The strings of a copied struct, or of an entry whose
+        /// blob is still being built, do not resolve.
+        /// </param>
+        /// <param name="assetPackId">
+        /// The pack the entry belongs to. The managed form has no field for it, so it is handed out
+        /// separately, just as Pack takes it separately.
+        /// </param>
+        public static AssetLoaderData Unpack(ref Packed packed, out Unmanaged.NGuid assetPackId)
+        {
+            assetPackId = packed.AssetPackId;
+            return new AssetLoaderData
+            {
+                path = packed.BundleId.ToString(),
+                assetName = packed.AssetId.ToString(),
+                position = packed.Position,
+                rotation = packed.Rotation,
+                scale = packed.Scale
+            };
+        }
+
         public static AssetLoaderData CreateDummy()
         {
             return new AssetLoaderData
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// The packed ref must lie inside the blob that builder is building, since AllocateString
-        /// stores its strings relative to that blob.
+        /// stores its strings relative to that blob. They can be read back only once the builder has
+        /// produced the finished blob.
         /// </summary>
         public void Pack(BlobBuilder builder, Unmanaged.NGuid assetPackId, ref Packed packed)
         {
@@ -51,6 +78,11 @@
             packed.Scale = scale;
         }
 
+        /// <summary>
+        /// Lives inside a blob and must be handled by ref. BundleId and AssetId are found relative
+        /// to their own address, so assigning this struct to another location breaks both. Use
+        /// PackInto to move an entry to another blob, or Unpack to keep it outside of one.
+        /// </summary>
         public struct Packed
         {
             public Unmanaged.NGuid AssetPackId;
@@ -59,6 +91,19 @@
             public float3 Position;
             public quaternion Rotation;
             public float3 Scale;
+
+            /// <summary>
+            /// Writes this entry, including its asset pack id, into a blob that is being built. The
+            /// strings are allocated anew there, so the target does not depend on this blob.
+            /// </summary>
+            /// <param name="builder">The builder of the blob that receives the entry.</param>
+            /// <param name="target">Must lie inside the blob that builder is building.</param>
+            public void PackInto(BlobBuilder builder, ref Packed target)
+            {
+                // Going through the managed form keeps the field mapping in Pack and Unpack only.
+                AssetLoaderData data = Unpack(ref this, out Unmanaged.NGuid assetPackId);
+                data.Pack(builder, assetPackId, ref target);
+            }
 
             public string GenBundleKey()
             {
